On the send-transfer screen, a request to focus the amount field is acted on even when another screen or dialog is in front, so the soft keyboard can pop up over something unrelated. The keyboard should appear only while this screen has input focus. A request that arrives earlier, including during opening, should be honoured once the screen gains focus, not lost.

The subscription callback reacts to every FocusFieldMessenger in the same way: it requests focus on _edtAmount, then calls ShowSoftInput and ToggleSoftInput on _inputMethodManager. Nothing asks whether this activity is the one the user is looking at. The comment above OnDestroy's teardown says the token is disposed there, so the subscription is still live while the activity sits behind another one. The currency row alone probably leads to such a screen.

The two keyboard calls fail differently in that state. ShowSoftInput is given _edtAmount, and the platform ignores it when that view's window is not the active one. ToggleSoftInput takes only flags, no view, so it acts on whatever window currently has input. That is how a screen in the background can raise a keyboard over the one in front. Dropping the toggle would avoid that, but the request would then do nothing visible, and I don't know which devices the pairing was put there for. I keep both calls, in the same order and with the same flags, and decide when they may run.

The obvious alternative is to subscribe on resume and dispose on pause. That would lose a message published just before the user comes back, and it would not cover a dialog, which takes window focus without pausing the activity. Window focus is the condition the keyboard actually depends on, so FocusAmountField checks HasWindowFocus. When it is false, the method sets _focusPending and returns; OnWindowFocusChanged picks the request up later. It goes through Post because the framework is still finishing its own input handling during that callback. The method checks again when it runs, so if focus has gone once more the request simply stays pending.

Take a message that arrives with a dialog in front, so HasWindowFocus is false. Today the field requests focus and the toggle fires at once. With the new lines _focusPending becomes true and neither keyboard call is made; when the dialog closes, hasFocus is true and the field gets focus and the keyboard. With HasWindowFocus already true, _focusPending is false and the same three calls run immediately, as now. Several messages received while waiting collapse into a single pending request, which is enough because their content is ignored anyway.

One consequence is deliberate: a message published before the window first gains focus now also waits, so the amount field takes focus slightly later than today. The message is not matched to a particular screen either, so one meant for another view would still focus this field on return; fixing that would need a change to the message itself. A device test should publish while a dialog is up, check that no keyboard appears, dismiss the dialog and check that the amount field is focused with the keyboard open. A second case should publish with the screen in front and expect an immediate response.

@@ -39,6 +39,10 @@
         MvxSubscriptionToken _token;
         InputMethodManager _inputMethodManager = null;
         EditText _edtAmount = null;
+        /// <summary>
+        /// Set when a focus request arrives while this window has no input focus.
+        /// </summary>
+        bool _focusPending = false;
         protected override int ContentViewId => Resource.Layout.layout_send_transfer;
         protected override int NavigationMenuItemId => Resource.Id.sendFragment;
 
@@ -89,21 +93,8 @@
                 }
             };
 
-            // Runs for every published FocusFieldMessenger and ignores its content. The null
-            // checks cover a message arriving when the field or the input service was not
-            // obtained.
-            _token = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<FocusFieldMessenger>(obj =>
-            {
-                if (_edtAmount != null)
-                {
-                    _edtAmount.RequestFocus();
-                    if (_inputMethodManager != null)
-                    {
-                        _inputMethodManager.ShowSoftInput(_edtAmount, ShowFlags.Forced);
-                        _inputMethodManager.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
-                    }
-                }
-            });
+            // Runs for every published FocusFieldMessenger and ignores its content.
+            _token = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<FocusFieldMessenger>(obj => FocusAmountField());
 
             // The currency row and its label both run the same SelectedCurrencyCommand, giving two
             // touch targets.
@@ -128,6 +119,31 @@
             set.Apply();
 		}
 
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // Posted so the framework finishes its own input handling for the window first.
+            if (hasFocus && _focusPending)
+                _edtAmount?.Post(FocusAmountField);
+        }
+
+        void FocusAmountField()
+        {
+            // ToggleSoftInput acts on whichever window has input, so without window focus it
+            // would raise the keyboard over another screen or dialog.
+            _focusPending = !HasWindowFocus;
+            if (_focusPending || _edtAmount == null)
+                return;
+
+            _edtAmount.RequestFocus();
+            if (_inputMethodManager != null)
+            {
+                _inputMethodManager.ShowSoftInput(_edtAmount, ShowFlags.Forced);
+                _inputMethodManager.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
+            }
+        }
+
         protected override void OnDestroy()
         {
             // The keyboard is hidden and the token disposed before base teardown, so later
